The vibration setting always offers the same two choices and always starts on OnlyAlertsWithNotification, even on a device that has no means of vibrating. A driver on such a device sees a warning mode that can never work, selected from the start. Whoever creates the setting should be able to say that the device cannot vibrate. In that case only DontVibrate should be offered, and it should be the starting value. Creating the setting the way it is done today must keep working, with the same choices, order and default.

The setting builds a collection of vibration options, turns it into the Options dictionary keyed by enum name, and then puts a starting name into Value. Nothing in that sequence depends on the device. The collection always receives OnlyAlertsWithNotification and then DontVibrate, and Value is always the name of the first. That is fine on a phone, but on a device without a vibration motor it promises the driver something that cannot happen, and it does so by default.

The cause is simply that the class has no way of being told. Its constructor takes the configuration type, the general configuration and the parameters manager, and passes all three to the base. I could look for the capability in one of those two services, but whether either knows anything about the hardware is a guess. Having the creator state it keeps this class free of platform questions and makes both cases easy to construct in a test.

I want a second constructor with a required boolean rather than an extra optional parameter on the existing one. The configuration factory creates this type with exactly three arguments, and that call should keep binding to the same signature. With a separate overload the existing constructor is untouched, and anyone who passes the fourth argument has made a deliberate choice. The small cost is a second set of parameter comments.

The flag lives in a readonly field initialised to true, and only the new constructor overwrites it. In C# field initialisers run before the base constructor, so an object built with three arguments sees true from the very beginning. Had I left the field at its natural false, the three-argument constructor would have to remember to set it, and forgetting would silently take an option away from every current user. The new constructor assigns its value after the base constructor has finished. That is early enough as long as InitializeAsync is awaited on the finished object, which is probably how it is used, since it returns a Task.

Two things have to move together: the options on offer and the starting value. If I dropped only OnlyAlertsWithNotification from the collection and left the Value assignment alone, Value would hold a name with no matching key in Options, and a screen looking up its description would find nothing. If I changed only the starting value, the driver could still pick the mode that does nothing. So the same field decides both, and the comment beside the Value assignment should state that the default is always one of the types that were loaded.

For the starting value I considered taking the first entry of the collection. It gives the right answer in both cases today, but it ties the default to display order, so a later reordering of the choices would change what new users start with. A small method that returns a named enum value says what is meant. It has two outcomes, OnlyAlertsWithNotification when the device can vibrate and DontVibrate otherwise, and the second is safe because DontVibrate is added unconditionally.

Take the existing three-argument construction first. Now, Options has the keys "OnlyAlertsWithNotification" and "DontVibrate", added in that order, and Value is "OnlyAlertsWithNotification". Afterwards the field is true, the first option is still added before the second, and the outcome is identical. Passing true explicitly gives the same thing. With false, the collection holds one entry, Options has the single key "DontVibrate", and Value is "DontVibrate". Today there is no way to reach that last state through construction.

Another route would be to leave the whole setting out on such devices. I prefer not to, because the general configuration asks for this setting by its type, and a missing entry could turn into a failure there. A list with a single honest choice keeps that lookup meaningful. The enum names, which serve as both keys and values, do not change, so whatever is already saved under them keeps its spelling.

That leaves one matter to check outside this class. If a value saved earlier is applied over the starting one, a device declared unable to vibrate could still end up with "OnlyAlertsWithNotification" while Options no longer contains it. Nothing saves such a combination through the reduced list, so it would take a setting carried over from before the capability was declared, or from another device. I would look at how saved values are restored before the factory starts passing false, and the factory itself needs its own follow-up to supply the real capability.

Tests should pin three things after awaiting InitializeAsync. The three-argument form yields both keys and the OnlyAlertsWithNotification default; the four-argument form with true yields the same; and with false, Options contains only DontVibrate and Value equals that key. Calling InitializeAsync twice with false is worth asserting too: the collection is replaced on each call, so it should still hold exactly one entry. The file's opening comment names a single default, so it has to mention the second case as well.

@@ -2,8 +2,9 @@
  * Defines the driver-only vibration setting as a choice list in the VibrateWaring group.
  * InitializeAsync first builds AvailableVibrationOptions and then turns it into the Options
  * dictionary, which maps each option's enum name to its display description. It selects
- * OnlyAlertsWithNotification as the default. The keys and the default Value both come from the
- * enum's ToString, so the default matches an option key.
+ * OnlyAlertsWithNotification as the default. When the instance is created for a device that
+ * cannot vibrate, DontVibrate is the only option and the default. The keys and the default Value
+ * both come from the enum's ToString, so the default matches an option key.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -22,6 +23,11 @@
     public class ConfigurationVibration : ConfigurationList
     {
         /// <summary>
+        /// Whether the device is able to vibrate. Stays true unless the creator states otherwise.
+        /// </summary>
+        private readonly bool deviceCanVibrate = true;
+
+        /// <summary>
         /// Gets the available vibration options.
         /// </summary>
         /// <value>The available vibration options.</value>
@@ -36,6 +42,20 @@
         public ConfigurationVibration(ConfigurationTypeEnum configType, IGeneralConfiguration generalConfiguration, IParametersManager parametersManager)
             : base(configType, generalConfiguration, parametersManager)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:PelviDor.Mobile.Business.Logic.Configuration.ConfigurationTypes.ConfigurationVibration"/> class
+        /// for a device whose ability to vibrate is known.
+        /// </summary>
+        /// <param name="configType">Configuration t.</param>
+        /// <param name="generalConfiguration">General configuration.</param>
+        /// <param name="parametersManager">Parameters manager.</param>
+        /// <param name="deviceCanVibrate">If set to <c>false</c>, only the option not to vibrate is offered.</param>
+        public ConfigurationVibration(ConfigurationTypeEnum configType, IGeneralConfiguration generalConfiguration, IParametersManager parametersManager, bool deviceCanVibrate)
+            : base(configType, generalConfiguration, parametersManager)
+        {
+            this.deviceCanVibrate = deviceCanVibrate;
         }
 
         /// <summary>
@@ -57,8 +77,9 @@
             // repeated VibrateType would throw.
             Options = AvailableVibrationOptions.ToDictionary(k => k.VibrateType.ToString(), v => v.Description);
             // The stored value is the enum name, for example "OnlyAlertsWithNotification", which
-            // equals one of the Options keys.
-            Value = VibrationTypeEnum.OnlyAlertsWithNotification.ToString();
+            // equals one of the Options keys. The default is always one of the types that
+            // LoadAvailableVibrationOptions has added for this device.
+            Value = GetDefaultVibrationType().ToString();
             ConfigurationGroup = ConfigurationGroupEnum.VibrateWaring;
 
             return Task.FromResult(true);
@@ -73,11 +94,15 @@
             // InitializeAsync again does not duplicate options.
             AvailableVibrationOptions = new ObservableCollection<VibrationOption>();
 
-            AvailableVibrationOptions.Add(new VibrationOption()
+            // A device that cannot vibrate must not offer a mode that relies on vibration.
+            if (deviceCanVibrate)
             {
-                VibrateType = VibrationTypeEnum.OnlyAlertsWithNotification,
-                Description = VibrationTypeEnum.OnlyAlertsWithNotification.GetStringVal()
-            });
+                AvailableVibrationOptions.Add(new VibrationOption()
+                {
+                    VibrateType = VibrationTypeEnum.OnlyAlertsWithNotification,
+                    Description = VibrationTypeEnum.OnlyAlertsWithNotification.GetStringVal()
+                });
+            }
 
             AvailableVibrationOptions.Add(new VibrationOption()
             {
@@ -86,5 +111,16 @@
             });
         }
 
+        /// <summary>
+        /// Gets the vibration type that is selected by default on this device.
+        /// </summary>
+        /// <returns>The default vibration type.</returns>
+        private VibrationTypeEnum GetDefaultVibrationType()
+        {
+            return deviceCanVibrate
+                ? VibrationTypeEnum.OnlyAlertsWithNotification
+                : VibrationTypeEnum.DontVibrate;
+        }
+
     }
 }
